With every reading switched on, the weather row becomes one very long strip of up to eight cells. On a normal screen it takes up much of the width, and in a narrow spot it cannot be placed at all. When more than four cells are shown, the row should wrap onto a second line and spread the cells evenly across the lines. Captions and values should stay lined up in columns from one line to the next. Rows of four or fewer cells must look exactly as they do today, and the measured size must still match what is drawn.

Today `Cells` builds an ordered list of caption and value pairs from eight flags, so a row can hold up to eight cells. `Measure` adds the two `Side` margins, the `CellWidth` of every cell and one `CellGap` between each pair. The height is always the fixed `Height` of 58. `DrawOverlay` starts at x = `Side` and puts the caption at `CaptionTop` and the value at `ValueTop`. After each cell it moves x on by that cell's `CellWidth` plus `CellGap`. Everything sits on one line, so the width grows without limit as readings are switched on. The size of the result is passed on through `Measure` to the widget host and through `MeasurePixels` to the command-line image export.

I want wrapping that sets its own number of lines, driven by the number of shown cells. No caller-supplied limit is needed. I cannot add a setting to `OverlayOptions2` from here, and every caller already passes only the options, the style and the scale. A fixed maximum of four cells per line fits the data well. Each of the eight readings then sits in one of at most two lines, and a row of four or fewer cells keeps its current layout exactly.

Filling lines greedily would give an ugly split: five cells become four and one, leaving a lone cell under a wide line. Instead I first work out how many lines are needed, which is the cell count divided by four and rounded up. Then I spread the cells evenly, which is the count divided by the number of lines and rounded up. Five cells become three and two, six become three and three, seven become four and three, and eight become four and four. For zero cells both numbers are kept at one or more by `Math.Max`, and the column array has length `Math.Min(0, 1)` = 0. An empty row therefore still measures `Side * 2` by `Height`, as the existing comment about `Max` promises.

For columns to line up across lines, each column's width is the widest `CellWidth` among the cells that land in it. Cell i goes to column i modulo the cells per line. If each line kept its own widths, the second line's captions would drift away from the first line's. A column layout also reads better as a small table.

The real risk in this file is the one its comments already stress: `Measure` and `DrawOverlay` must advance by exactly the same amounts. The earlier code kept them in step by repeating the same loop twice. With columns and lines that duplication would become fragile. So I put the arithmetic in one private helper that returns the column widths, the cells per line and the line count. Both methods call it. `Measure` sums the columns and the gaps between them and adds a line pitch for every line after the first. `DrawOverlay` resets x to `Side` at the start of each line and moves it on by the column width plus `CellGap`. Neither method can then make its own assumption about widths.

For the line pitch I choose 40 units. The second line's caption then sits at 9 + 40 = 49 and its value at 65. The panel grows to 58 + 40 = 98, so the value-to-bottom margin stays at 33 units, as in the single-line row. The gap between the first line's values, which start at 25 with a size of 16, and the second line's captions at 49 is also wide enough to keep them apart. Every later line is offset by the integer line index times the pitch. Both text calls get that same offset, so each caption stays 16 units above its value.

Here is an example with five cells whose `CellWidth`s are 40, 60, 50, 70 and 30. The present code gives 30 + 250 + 4 × 18 = 352 by 58. With the new layout there are two lines, of three cells and two cells. The columns are max(40, 70) = 70, max(60, 30) = 60 and 50. That gives 30 + 180 + 2 × 18 = 246 by 98. The second line draws 70 at x = 15 and 30 at x = 15 + 70 + 18 = 103. Both sit under the first line's 40 and 60, and nothing passes the right margin. A second example is the existing comment's case of two cells that are 40 and 60 wide. It still gives 30 + 100 + 18 = 148 by 58, because one line holds two columns of those widths. That comment stays true, and I extend it with the height rule.

The scale handling in `DrawOverlay` is unchanged. `MeasurePixels` still rounds the measured size and the panel is drawn as that size divided by the scale. Now, though, the panel height that `DrawPanel` and `DrawGlow` receive can be 98 instead of 58. Both already take `height` as an argument, so they need no change. Callers notice a new size only when more than four cells are shown. The widget host sizes the window through `Measure`, and the exported images size their bitmaps through `MeasurePixels`. Both pick up the taller, narrower shape without any change on their side. This is the difference the task asks for.

The comments need mending. The file header says each cell is as wide as its wider text and that drawing advances by the same widths. That now describes columns across lines. The class summary should say the row wraps. The comment inside `DrawOverlay` names `CellWidth` and `CellGap` as the advance that must match `Measure`. It should now point to the shared layout. The comment about eight flags giving at most eight cells stays true and explains why two lines are the most that appear.

`Cells` keeps its order, captions and texts. The wind cell's missing mark and the rain trend arrows do not change. Only placement changes. `CellWidth` also stays as it is and is now called once per cell from the helper in each method instead of directly in each method. That is a side effect of sharing the layout, not a goal. Building the list twice, once for measuring and once for drawing, stays as before.

The tests should check the measured size for zero, one, four, five and eight cells against sums written out by hand. At four cells the height must still be 58. At five and eight cells it must be 98. The width at five cells must use column maxima and not the sum of all cells. Any test that records where text is drawn should also check that the last drawn cell of each line ends at or before the measured width minus `Side`.

@@ -1,9 +1,10 @@
 /*
  * Lays out and draws the weather row. Cells turns the options' flags and readings into an ordered
- * list of caption and value pairs. Measure sizes the panel from that list: each cell is as wide as
- * the wider of its two texts, with side margins and gaps added. DrawOverlay sizes the panel the
- * same way, then walks the same list and advances x by the same widths, so the drawn cells line up
- * with the measured size.
+ * list of caption and value pairs. Layout splits that list into lines of at most four cells, spread
+ * evenly, and makes each column as wide as the widest cell in it. Measure sizes the panel from those
+ * columns and lines, with side margins and gaps added. DrawOverlay sizes the panel the same way, then
+ * walks the same list and advances x by the same column widths, so the drawn cells line up with the
+ * measured size.
  */
 using System.Globalization;
 using System.Numerics;
@@ -18,6 +19,7 @@
 /// <summary>
 /// The weather row: one cell per shown reading (sky, rain and where it is heading, air and track temperature,
 /// humidity, the track's wetness, its usage, and the wind when the wind row is on), a caption over each value.
+/// More than four cells wrap onto a second line, with the cells lined up in columns.
 /// </summary>
 internal static class WeatherRowRenderer
 {
@@ -30,16 +32,22 @@
     private const float Height = 58f;
     private const float CaptionSize = 10f;
     private const float ValueSize = 16f;
+    private const int MaxCellsPerLine = 4;
+    // Each line after the first moves its caption and value down by this much and makes the panel
+    // this much taller, so the bottom margin stays the same as on a single line.
+    private const float LinePitch = 40f;
 
     public static Vector2 Measure(in OverlayOptions2 row)
     {
         float width = Side * 2f;
         var cells = Cells(in row);
-        foreach (var (caption, value) in cells)
-            width += CellWidth(caption, value);
-        // Gaps are counted only between cells, and Max keeps an empty row at the two side margins.
-        // For example, cells 40 and 60 wide give 30 + 100 + 18 = 148.
-        return new Vector2(width + Math.Max(0, cells.Count - 1) * CellGap, Height);
+        var (columns, _, lines) = Layout(cells);
+        foreach (float column in columns)
+            width += column;
+        // Gaps are counted only between columns, and Max keeps an empty row at the two side margins.
+        // For example, cells 40 and 60 wide give 30 + 100 + 18 = 148. Every line after the first
+        // adds LinePitch to the height.
+        return new Vector2(width + Math.Max(0, columns.Length - 1) * CellGap, Height + (lines - 1) * LinePitch);
     }
 
     public static (int Width, int Height) MeasurePixels(in OverlayOptions2 row, float scale)
@@ -62,14 +70,21 @@
         using ID2D1SolidColorBrush brush = context.CreateSolidColorBrush(OverlayPainter.IvoryColor);
         WidgetPainter.DrawPanel(context, brush, in style, width, height, 4f);
         string font = Localization.Labels.SQ();
+        var cells = Cells(in row);
+        var (columns, perLine, _) = Layout(cells);
         float x = Side;
-        foreach (var (caption, value) in Cells(in row))
+        for (int i = 0; i < cells.Count; i++)
         {
-            WidgetPainter.DrawTextWithShadow(context, brush, caption, x, CaptionTop, CaptionSize, FontWeight.Regular, 0.09f, style.DimColor, false, style.Shadow, font, 1.55f);
-            WidgetPainter.DrawTextWithShadow(context, brush, value, x, ValueTop, ValueSize, FontWeight.SemiBold, 0f, style.Text, false, style.Shadow, font, 1.55f);
-            // The advance must use CellWidth and CellGap exactly as Measure does, or the last cell
-            // overruns the panel.
-            x += CellWidth(caption, value) + CellGap;
+            int column = i % perLine;
+            if (column == 0)
+                x = Side;
+            float top = (i / perLine) * LinePitch;
+            var (caption, value) = cells[i];
+            WidgetPainter.DrawTextWithShadow(context, brush, caption, x, CaptionTop + top, CaptionSize, FontWeight.Regular, 0.09f, style.DimColor, false, style.Shadow, font, 1.55f);
+            WidgetPainter.DrawTextWithShadow(context, brush, value, x, ValueTop + top, ValueSize, FontWeight.SemiBold, 0f, style.Text, false, style.Shadow, font, 1.55f);
+            // The advance must use the column widths from Layout and CellGap exactly as Measure does,
+            // or the last cell of a line overruns the panel.
+            x += columns[column] + CellGap;
         }
         // The glow is drawn after the text, so it lies over it.
         if (style.Glass)
@@ -81,6 +96,24 @@
     private static float CellWidth(string caption, string value) => MathF.Max(
         WidgetPainter.MeasureTextWidth(caption, CaptionSize, FontWeight.Regular, 0.09f, Localization.Labels.SQ()),
         WidgetPainter.MeasureTextWidth(value, ValueSize, FontWeight.SemiBold, 0f, Localization.Labels.SQ()));
+
+    /// <summary>
+    /// Splits the cells into as few lines of at most four as needed and spreads them evenly, so five
+    /// cells give three and two. Each column is as wide as its widest cell, so the lines stay aligned.
+    /// </summary>
+    private static (float[] Columns, int PerLine, int Lines) Layout(List<(string Caption, string Value)> cells)
+    {
+        // Both counts are kept at one or more, so an empty row still has one line and no columns.
+        int lines = Math.Max(1, (cells.Count + MaxCellsPerLine - 1) / MaxCellsPerLine);
+        int perLine = Math.Max(1, (cells.Count + lines - 1) / lines);
+        var columns = new float[Math.Min(cells.Count, perLine)];
+        for (int i = 0; i < cells.Count; i++)
+        {
+            int column = i % perLine;
+            columns[column] = MathF.Max(columns[column], CellWidth(cells[i].Caption, cells[i].Value));
+        }
+        return (columns, perLine, lines);
+    }
 
     /// <summary>The shown cells, caption and value, left to right; unset readings show the missing mark.</summary>
     private static List<(string Caption, string Value)> Cells(in OverlayOptions2 row)
